The total notification count on the shared menu data only stays right if every caller remembers to hook each menu item's change event to the update method by hand. Assigning the menu list does not compute a total. Adding, removing or clearing items does not change it. An item that has been dropped from the list can still trigger updates. Assigning no list and then receiving a Count change fails outright.

The total should follow the current menu list on its own: computed on assignment, kept up to date as items change or come and go, and zero when there is no list.

Today `MenuItems` is a plain auto-property. `UpdateNotificationCount` is a public method shaped like a `PropertyChanged` handler. When it is called with a `PropertyName` of "Count", it walks `MenuItems`, sums each item's `Count` and assigns the result to `NotificationCount`, whose setter raises `PropertyChanged`. Nothing in the class calls that method itself. The page code attaches it to each deserialized item with `item.PropertyChanged += mobileData.UpdateNotificationCount`, and in one place it calls it directly with a hand-made "Count" argument to force a recount. The class that owns the total therefore relies on outside code to keep the total alive.

That leaves several concrete gaps. Assigning a collection leaves `NotificationCount` at whatever it was, usually 0, until some item happens to report a Count change. Suppose a list with items whose `Count` is 5 and 2 is assigned. The total reads 0 under the present lines, although the menu plainly has 7 pending notifications. `MenuItems` is an `ObservableCollection`, yet nothing listens to its `CollectionChanged`. Adding an item with a Count of 4 to that list leaves the total where it was, and clearing the list leaves a stale non-zero badge. Items that were removed keep the caller's handler attached, so they can still fire recounts after they are gone. And if `MenuItems` is null when a Count change arrives, the `foreach` throws. The comment in the method admits this with "MenuItems must already be set".

What I want is for `MobileData` to own this wiring. The `MenuItems` setter becomes a real property over a backing field. On assignment it detaches from the old collection's `CollectionChanged`, attaches to the new one, re-subscribes to the items and recalculates. Any collection change then re-subscribes and recalculates too. Under the new lines, the 5-and-2 example reads 7 as soon as it is assigned. Adding the 4 gives 11, and clearing gives 0, with no caller involvement.

For the per-item subscription I use a private handler, `OnMenuItemPropertyChanged`, which forwards to `UpdateNotificationCount`. I do not attach `UpdateNotificationCount` itself, because existing page code already attaches that exact delegate. Delegate equality would make my `-=` remove whichever matching subscription comes last, possibly the caller's rather than mine. With a distinct handler, detaching removes exactly what the class attached and leaves callers' subscriptions alone. When an item is watched by both paths, a Count change recalculates twice. The recount is a pure function of the current collection, so both runs produce the same total, only with a second `PropertyChanged` for `NotificationCount`. I accept that rather than change the rule that every scalar setter always raises its own name.

The hard part of collection tracking is `Reset`. `ObservableCollection.Clear` raises a Reset whose `OldItems` is null, so I cannot rely on the event arguments to learn what to unsubscribe from. I therefore keep my own list of the items I am subscribed to. On any change (Add, Remove, Replace, Move or Reset) I unsubscribe everything in that list, clear it, and subscribe afresh to what the collection now holds. Menus are short, so rebuilding every time is cheap, and it is far simpler and less error-prone than handling each action separately. The same routine serves the setter, so switching to a different collection, or to null, drops every old item's subscription.

Keeping that list as a field also covers the case where an item is removed and something still holds it. Its Count changes no longer reach this instance through my handler. If a caller's own subscription on it fires, the recount sums only what is currently in `MenuItems`, so the stale item has no effect on the total.

The summation moves into a private `RecalculateNotificationCount`, called from the setter, the collection handler and `UpdateNotificationCount`. That method treats a null collection as a total of 0. This is needed so that assigning null to `MenuItems` clears the badge instead of keeping an orphaned number. It also means a Count change arriving with no list sets 0 instead of throwing. I update the comment in `UpdateNotificationCount` so it no longer claims the list must be set. I keep the note about the capped `Count` with the loop it describes, because the loop still sums `item.Count` exactly as before.

Deserialization matters here, because the page builds a `MobileData` with the JSON converter. Depending on how the serializer handles a settable collection property, it either fills the list before calling the setter or sets an empty list and fills it afterwards. Assigning first and filling later works because the collection handler picks up each added item. Filling first and assigning later works because the setter subscribes and recounts. The watch list is initialized at its declaration, so it exists however the object is constructed, and the constructor stays as it is.

Callers keep working unchanged. The public `UpdateNotificationCount` keeps its signature and its "Count"-only filter, so both the `+=` subscriptions and the direct forced call still compile and still produce the correct total. The `MenuItems` property keeps its name and type, and `NavigationMenuPage` still simply reads it. What a caller will notice is that `NotificationCount` now changes, and raises `PropertyChanged`, at the moment `MenuItems` is assigned and whenever the collection changes. It also reads 0 for a null list rather than staying stale or throwing. The page's manual subscriptions become redundant but harmless, and that code can drop them later.

I deliberately skip null checks on individual items. The existing summation already dereferences each item, and the new subscription loop does the same. A null entry fails as it would have before instead of being silently skipped, which would hide bad menu data.

I need two new imports: `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.Collections.Generic` for the `List<MenuItem>` of watched items. I also update the header comment, which today says only that `UpdateNotificationCount` has the shape of a handler and rebuilds the total on a Count change. It should now say that the class tracks the menu list itself.

A test should pin down several things. Assigning a collection with counts 5 and 2 yields `NotificationCount` 7 immediately. Adding an item with Count 4 makes it 11. Changing an item's `Count` updates the total with no manual subscription. Removing an item and then changing that item's `Count` does not alter the total. `Clear` yields 0, and assigning null yields 0. After replacing the collection, changes to the old collection or its items must not affect the total. The existing test's arrangement, which builds the collection through the initializer and later expects the total to follow a changed item Count, should then pass without any hand wiring.

@@ -1,11 +1,15 @@
 /*
  * Holds the state shared by the menu and page chrome: colors, client name, data date, current
  * title, the menu items and a total notification count. Every scalar setter raises PropertyChanged
- * with its own name. UpdateNotificationCount has the shape of a PropertyChanged handler for the
- * menu items and rebuilds the total whenever one of them reports a Count change.
+ * with its own name. The total notification count follows MenuItems on its own: it is rebuilt when
+ * the collection is assigned, when items are added, removed, replaced or cleared, and whenever a
+ * watched item reports a Count change. UpdateNotificationCount keeps the shape of a PropertyChanged
+ * handler so callers may still attach it or call it to force a recount.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace AdvisorMobile
@@ -18,6 +22,10 @@
 		string menuTextColor;
 		int notificationCount;
 		string currentPageTitle;
+		ObservableCollection<MenuItem> menuItems;
+		// The items this instance is subscribed to, kept separately because a Reset from Clear
+		// does not report which items were removed.
+		readonly List<MenuItem> watchedMenuItems = new List<MenuItem> ();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,7 +39,24 @@
 		}
 
 		public UsernameMenuItem UsernameMenuItem { get; set; }
-		public ObservableCollection<MenuItem> MenuItems { get; set; }
+		public ObservableCollection<MenuItem> MenuItems
+		{
+			get { return menuItems; }
+			set
+			{
+				if (menuItems != null)
+				{
+					menuItems.CollectionChanged -= OnMenuItemsCollectionChanged;
+				}
+				menuItems = value;
+				if (menuItems != null)
+				{
+					menuItems.CollectionChanged += OnMenuItemsCollectionChanged;
+				}
+				WatchMenuItems ();
+				RecalculateNotificationCount ();
+			}
+		}
 		public AnnouncementsData Announcements { get; set; }
 		public string MenuBackgroundColor
 		{ 
@@ -110,18 +135,55 @@
 
 		public void UpdateNotificationCount(object sender, PropertyChangedEventArgs e)
 		{
-			// Other property changes are ignored; MenuItems must already be set when a Count
-			// change arrives.
+			// Other property changes are ignored; without MenuItems the total is 0.
 			if (e.PropertyName == "Count")
 			{
-				int total = 0;
-				foreach (var item in MenuItems)
+				RecalculateNotificationCount ();
+			}
+		}
+
+		void OnMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateNotificationCount (sender, e);
+		}
+
+		void OnMenuItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Every action is handled alike: the watched items are rebuilt from the collection,
+			// since a Reset carries no old items to unsubscribe from.
+			WatchMenuItems ();
+			RecalculateNotificationCount ();
+		}
+
+		void WatchMenuItems()
+		{
+			foreach (var item in watchedMenuItems)
+			{
+				item.PropertyChanged -= OnMenuItemPropertyChanged;
+			}
+			watchedMenuItems.Clear ();
+			if (menuItems != null)
+			{
+				foreach (var item in menuItems)
+				{
+					item.PropertyChanged += OnMenuItemPropertyChanged;
+					watchedMenuItems.Add (item);
+				}
+			}
+		}
+
+		void RecalculateNotificationCount()
+		{
+			int total = 0;
+			if (menuItems != null)
+			{
+				foreach (var item in menuItems)
 				{
 					// Sums each item's capped Count, so counts of 150 and 2 give 101, not 152.
 					total += item.Count;
 				}
-				NotificationCount = total;
 			}
+			NotificationCount = total;
 		}
 	}
 }
